Offline opponents and forced moves play badly. When an opponent seat plays, it picks any playable card at random, so it throws away wild cards early even when an ordinary card would do. When it plays a wild, it names a random colour, often one it doesn't hold. A timed-out forced move has the same flaws: a random card, and a random colour if the colour board is open. Plays should follow the hand instead. Keep wild cards back while something else fits, prefer cards whose colour the hand holds most of, and name the colour the hand holds most of.

Today every automatic play in this class comes down to a uniform random choice. OrderCard collects the cards CheckCard allows and returns searchedCard[UnityEngine.Random.Range(0, searchedCard.Count)]. TimeOutOrderCard does the same over the cards TimeOutCheckCard allows. For a wild played by a seat other than PLAYER, UseCard takes Random.Range(0, 4) and casts it straight to UnoCard.CardColor. When Move finds the wild colour board open, it draws another 0..3 and maps it to WildChooseRed, WildChooseYellow, WildChooseGreen or WildChooseBlue. None of these choices looks at the hand.

That is why the offline opponents feel careless. A seat holding a red 7, a red 3, a red 9, a blue 5 and a wild, with blue as the current colour and 7 as the current type, has three playable cards: red 7 on the type, blue 5 on the colour, and the wild. Under the present code each is picked one time in three, so a third of the time the seat spends its wild for nothing. A wild then names any of four colours regardless of what is left in hand. The direct cast also only lands on real colours if the enum probably lists the four colours first, which this class relies on without saying so.

I want the selection to follow one simple, predictable rule that fits how the hand is already organised by colour. A card of type WILD or above scores -1. Any other card scores the number of other cards in the hand that share its colour. The highest score wins, and ties between equally good cards are broken at random. In the example, red 7 scores 2 because of red 3 and red 9, blue 5 scores 0, and the wild scores -1, so the seat plays red 7 every time. That moves the current colour to red, where it holds the most cards. The wild only comes out when nothing else is playable.

For the colour named by a wild, I count the hand's red, yellow, green and blue cards, ignoring black ones, and take the colour with the largest count. Ties go to the earlier colour in that order, because only a strictly larger count replaces the current best. If no coloured cards are left, the choice falls back to a random one of the four. This happens when the wild was the last card or the hand holds only wilds. The fallback indexes a small array of the four named colours instead of casting an integer, so it no longer depends on enum order. An opponent playing a wild from a hand of green 2, green 4 and yellow 1 now names green. Before, it named green one time in four.

I put the scoring in one private picker that both OrderCard and TimeOutOrderCard call, and keep their existing candidate filters. The two differ only in which rule decides playability, and the preference should not differ between them. Under the timeout rule no card from SKIP upward is a candidate, so the wild penalty never applies there and only the colour count matters. I also considered weighting action cards differently, or reacting to the next seat's hand size. Those need knowledge of other seats that this class does not hold, and they would make the behaviour much harder to pin down in tests. Colour count uses only the cards list this class already owns.

The picker returns null for an empty candidate list. Before, Random.Range(0, 0) returned 0 and searchedCard[0] threw. Update already tests the result of OrderCard for null before calling UseCard, so this matches what that caller expects. Move and WaitForRecheck still call TimeOutOrderCard only after TimeOutCheckCards returned true, so they never see null. Update calls OrderCard only after CheckCards returned true for the turn.

The wild colour is chosen inside UseCard after cards.Remove(card), so the count covers the hand that remains, not the wild itself. If nUno was 1, the penalty cards come from a coroutine started just before, so they are probably not in the hand yet when the colour is picked. That is acceptable, because the colour should reflect cards the seat can play now. The PLAYER branch still calls Wild and WildDraw4 and lets the person choose, and nothing changes there.

In Move, the colour board branch now compares the chosen colour against RED, YELLOW and GREEN and falls through to WildChooseBlue. The helper only returns one of those four values, so the final else is exactly blue. The board is probably only open after the PLAYER seat has played its wild, so counting this seat's hand gives the colour the person is most likely to follow up on. That makes a timed-out choice much kinder than a random one.

OtherUseCard stays as it is. It applies plays reported by a code and takes the wild colour from newColor, which comes from outside. Re-deciding that colour locally would break agreement between clients. The PASS_EVENT handling, the delays built from fFactor and fFactorEnd, and the Uno handling in Update keep their current logic. Only which card is handed to UseCard changes, which colour a non-PLAYER wild names, and which colour Move picks when the colour board is open.

Several comments describe the random behaviour and would become false. The header describes opponent seats as playing a random playable card. The comment in Update above the offline play block says the same. The doc comments on OrderCard and TimeOutOrderCard call the result a random pick. The comment in UseCard explains the Range(0, 4) cast. Move's summary says it picks one of four colours at random and plays a random allowed card, and WaitForRecheck's summary says it plays a random allowed card. All of these get reworded to describe the preference.

Some edge cases. A hand whose only playable card is a wild returns that wild, since -1 is still the best score available. When every candidate scores the same, as with a single card of each colour, the tie-break among all of them keeps today's random behaviour, so nothing becomes stuck or predictable there. The scoring compares cards by reference when it skips the candidate itself. Two identical red 7s in hand therefore each count the other, which is right. The loops are quadratic in hand size, but hands stay at a few dozen cards at most.

Callers outside this class see no signature changes. ClampCard, UseCard, OtherUseCard, CheckCard, GetCards, MyTurn, CanMove, Move and RePositionCards keep their shapes. The new picker and colour helper are private, and OrderCard and TimeOutOrderCard were already private. The rule tests that call OtherUseCard with codes like 2 * 100 + 7 and check CanMove rely on paths this does not touch.

A test should pin the card preference on an offline seat. Give it the example hand with blue and type 7 current, then drive its turn or call Move under the timeout rule with a suitable hand, and assert that the card leaving the hand is the red one. A second case should give a seat only a wild plus cards of other colours that do not match, and assert the wild is played. For the colour, a non-PLAYER seat playing a wild while holding mostly green should leave the current colour at GREEN. This probably goes through WildOther, so that assertion may need the game manager in place. A tie case, with two reds and two blues, should confirm RED wins the colour choice.

Finally, the header comment now describes opponents as holding wilds back and naming the colour the hand holds most of. That matches what Update will do once OrderCard goes through the shared picker.

@@ -3,8 +3,9 @@
  * laid out by RePositionCards, and leave through UseCard for plays made at this seat or
  * OtherUseCard for plays identified by a numeric code. Each frame, while the turn flag set by
  * MyTurn is on, Update times the turn with fTimer: it checks for playable cards, draws when none
- * exist, arms the Uno call at two cards and, for offline opponent seats, plays a random playable
- * card after a delay. Move is a forced play path using the stricter TimeOutCheckCard rule, and
+ * exist, arms the Uno call at two cards and, for offline opponent seats, plays the playable card
+ * that best fits the hand after a delay, holding wild cards back and naming the colour the hand
+ * holds most of. Move is a forced play path using the stricter TimeOutCheckCard rule, and
  * turn order, colour, dealing and game over go through the GameManager and CardManager singletons.
  */
 using System.Collections;
@@ -205,7 +206,7 @@
                             }
                         }
 
-                        // Offline opponent seats play a random playable card. With one card left
+                        // Offline opponent seats play their preferred playable card. With one card left
                         // they wait fFactorEnd times REMAINING; otherwise they wait one delay, or
                         // the doubled delay when needCard shows they just drew.
                         if (GameManager.gameMode == GameManager.GAMEMODE.OFFLINE)
@@ -655,9 +656,9 @@
     }
 
     /// <summary>
-    /// Returns a random card among those CheckCard allows. Random.Range with int bounds excludes
-    /// the upper bound, so any playable card can be picked. Update calls this only after CheckCards
-    /// returned true for the turn.
+    /// Returns the preferred card among those CheckCard allows, as chosen by PickPreferredCard, or
+    /// null when nothing is playable. Update calls this only after CheckCards returned true for the
+    /// turn.
     /// </summary>
     UnoCard  OrderCard()
     {
@@ -670,12 +671,11 @@
             }
         }
 
-        int nSel = UnityEngine.Random.Range(0, searchedCard.Count);
-        return searchedCard[nSel];
-    }
-
-    /// <summary>
-    /// Random pick under the timeout rule. Move and WaitForRecheck call it only after
+        return PickPreferredCard(searchedCard);
+    }
+
+    /// <summary>
+    /// Preferred pick under the timeout rule. Move and WaitForRecheck call it only after
     /// TimeOutCheckCards returned true.
     /// </summary>
     UnoCard TimeOutOrderCard()
@@ -690,8 +690,79 @@
             }
         }
         
-        int nSel = UnityEngine.Random.Range(0, searchedCard.Count);
-        return searchedCard[nSel];
+        return PickPreferredCard(searchedCard);
+    }
+
+    /// <summary>
+    /// Picks among the given playable cards. A card from WILD upward scores -1; any other card
+    /// scores the number of other cards in hand that share its colour, so the play steers the
+    /// current colour toward what the hand holds most of and wild cards are kept until nothing
+    /// else fits. Ties are broken at random; an empty list gives null.
+    /// </summary>
+    UnoCard PickPreferredCard(List<UnoCard> searchedCard)
+    {
+        List<UnoCard> bestCards = new List<UnoCard>();
+        int bestScore = int.MinValue;
+        for (int i = 0; i < searchedCard.Count; i++)
+        {
+            int score = -1;
+            if (searchedCard[i].cardType < UnoCard.CardType.WILD)
+            {
+                score = 0;
+                for (int j = 0; j < cards.Count; j++)
+                {
+                    if (cards[j] != searchedCard[i] && cards[j].cardColor == searchedCard[i].cardColor)
+                    {
+                        score++;
+                    }
+                }
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestCards.Clear();
+            }
+            if (score == bestScore)
+            {
+                bestCards.Add(searchedCard[i]);
+            }
+        }
+
+        if (bestCards.Count == 0)
+        {
+            return null;
+        }
+        return bestCards[UnityEngine.Random.Range(0, bestCards.Count)];
+    }
+
+    /// <summary>
+    /// Returns the colour this hand holds most of, ignoring black cards. Ties go to the earlier
+    /// colour in the order red, yellow, green, blue; a hand without coloured cards gets a random
+    /// one of the four.
+    /// </summary>
+    UnoCard.CardColor ChooseWildColor()
+    {
+        UnoCard.CardColor[] colors = { UnoCard.CardColor.RED, UnoCard.CardColor.YELLOW, UnoCard.CardColor.GREEN, UnoCard.CardColor.BLUE };
+        int best = UnityEngine.Random.Range(0, colors.Length);
+        int bestCount = 0;
+        for (int c = 0; c < colors.Length; c++)
+        {
+            int count = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].cardColor == colors[c])
+                {
+                    count++;
+                }
+            }
+            if (count > bestCount)
+            {
+                bestCount = count;
+                best = c;
+            }
+        }
+        return colors[best];
     }
     
     /// <summary>
@@ -761,10 +832,9 @@
             }
             else
             {
-                // Opponent seats choose a wild colour at random: Range(0, 4) yields 0 to 3, which
-                // is cast directly to CardColor.
-                int nCol = UnityEngine.Random.Range(0, 4);
-                GameManager.Instance.WildOther((UnoCard.CardColor)nCol);
+                // Opponent seats name the colour they hold most of among the cards left in hand;
+                // ChooseWildColor falls back to a random colour when none are left.
+                GameManager.Instance.WildOther(ChooseWildColor());
             }
         }
         else if (card.cardType == UnoCard.CardType.WILDDRAW4)
@@ -775,8 +845,7 @@
             }
             else
             {
-                int nCol = UnityEngine.Random.Range(0, 4);
-                GameManager.Instance.WildDraw4Other((UnoCard.CardColor)nCol);
+                GameManager.Instance.WildDraw4Other(ChooseWildColor());
             }
         }
         else
@@ -879,8 +948,8 @@
     }
 
     /// <summary>
-    /// Forced move. If the wild colour board is open, it picks one of four colours at random.
-    /// Otherwise it plays a random card allowed by the timeout rule, or, with none, draws one card
+    /// Forced move. If the wild colour board is open, it picks the colour this hand holds most of.
+    /// Otherwise it plays the preferred card allowed by the timeout rule, or, with none, draws one card
     /// and rechecks after 0.2 seconds. Online opponent seats neither draw nor play here.
     /// </summary>
     public void Move()
@@ -896,16 +965,17 @@
         
         if (GameManager.Instance.wildColorBoard.activeInHierarchy)
         {
-            int sel = UnityEngine.Random.Range(0, 4);
-            if (sel == 0)
+            // The forced choice names the colour this hand holds most of.
+            UnoCard.CardColor sel = ChooseWildColor();
+            if (sel == UnoCard.CardColor.RED)
             {
                 GameManager.Instance.WildChooseRed();
             }
-            else if (sel == 1)
+            else if (sel == UnoCard.CardColor.YELLOW)
             {
                 GameManager.Instance.WildChooseYellow();
             }
-            else if (sel == 2)
+            else if (sel == UnoCard.CardColor.GREEN)
             {
                 GameManager.Instance.WildChooseGreen();
             }
@@ -959,7 +1029,7 @@
 
     /// <summary>
     /// Gives the draw coroutine 0.2 seconds, then passes the turn (raising PASS_EVENT online) if
-    /// the timeout rule still finds nothing, or plays a random allowed card. Either way Move is
+    /// the timeout rule still finds nothing, or plays the preferred allowed card. Either way Move is
     /// unlocked at the end.
     /// </summary>
     private IEnumerator WaitForRecheck()
